The dispatcher wrapper gives callers no direct way to ask whether they are already running on the dispatcher's thread. Today the only route is to read the Thread property and compare it with the current thread by hand, which the property's own comment suggests. Code that must only run on the UI thread has no fail-fast check either. Callers should be able to ask the wrapper itself, and to have it throw when they are on the wrong thread. That makes guarding thread-affine work, and deciding between direct execution and dispatching, simple and consistent.

Right now the wrapper exposes the dispatcher's Thread, the two shutdown flags, the Invoke and BeginInvoke overloads and PushFrame. The comment inside the Thread getter tells callers to compare the returned thread with Thread.CurrentThread to learn whether they are already on the dispatcher's thread. So every consumer who wants that answer writes the same comparison themselves. Nothing in the wrapper throws when it is used from the wrong thread, so a consumer that needs a guard has to write its own exception as well.

The underlying Dispatcher already answers both questions. CheckAccess returns whether the calling thread is the dispatcher's thread. VerifyAccess throws InvalidOperationException when it is not. The wrapper exists so that other layers can reach the dispatcher without holding it. Leaving these two members out is a gap in that job rather than a design choice. PushFrame already depends on the calling thread rather than on the wrapped dispatcher.

I could leave things as they are and keep pointing people at the Thread comparison. That spreads equivalent but separately written checks through the code. It also ties each consumer to the detail that the dispatcher's identity is its thread. I could also build an "invoke directly if already on the thread" helper. That decides a policy for the caller, though, and it starts to overlap with the existing Invoke overloads. Forwarding CheckAccess and VerifyAccess is the smallest honest addition. Each becomes a one-line delegation to this.dispatcher, in the same style as the shutdown properties, and callers build whatever policy they need on top.

I place CheckAccess directly after the Thread property, because the two answer the same question. I rewrite the getter's comment so it points at CheckAccess instead of recommending the hand-written comparison. VerifyAccess goes after HasShutdownFinished, next to the other state queries. Its XML documentation lists InvalidOperationException, which comes from System, already imported at the top, so no new using is needed. The comment in PushFrame notes that the static call runs a frame on the calling thread's dispatcher, not necessarily the wrapped one. I extend that comment to say that CheckAccess tells whether the two coincide. That is exactly the situation where a caller wants the new check.

Consider an example. A view model holds a RalsatraCurrentDispatcher built from the UI dispatcher. When it runs on the UI thread, the only way to decide today is to evaluate wrapper.Thread == System.Threading.Thread.CurrentThread, which gives true. With the new member, wrapper.CheckAccess() gives true as well. The same code run from a thread-pool worker gives false under both approaches. The difference is that the new one needs no knowledge of threads. Calling wrapper.VerifyAccess() from that worker throws InvalidOperationException from the dispatcher. On the UI thread it returns silently. Today the closest equivalent is a hand-written if that throws something the caller picks.

Edge cases follow the dispatcher's own behaviour, because both members only forward. A null dispatcher passed to the constructor still surfaces as a NullReferenceException on first use, as the constructor comment already states for every member. I am not adding a guard for that. A dispatcher that has started or finished shutting down still has its thread, so CheckAccess keeps answering from thread identity. I do not mix shutdown state into it, and callers that care can still read HasShutdownStarted. The existing members keep their signatures and behaviour, so current callers are unaffected.

The IDispatcher interface is defined elsewhere. I leave it alone here, so only code that holds the concrete wrapper can reach the new members at first. Code that works through the interface will probably want them exposed there later. That decision belongs with the interface and its other implementations, which still has to be checked, and not with this class.

A test should build the wrapper around Dispatcher.CurrentDispatcher on a dedicated thread. It should assert that CheckAccess is true on that thread and false when called from another thread. It should also pin down that VerifyAccess returns normally on the owning thread and throws InvalidOperationException from a foreign one. A second case should wrap a dispatcher from another thread and confirm that CheckAccess on the test thread is false. That reflects the constructor comment: the wrapper binds to the dispatcher it is given, not to the current one.

@@ -35,10 +35,23 @@
         {
             get
             {
-                // Compare with Thread.CurrentThread to tell whether the caller is already on the
-                // dispatcher's thread.
+                // Use CheckAccess to tell whether the caller is already on the dispatcher's thread
+                // instead of comparing with Thread.CurrentThread by hand.
                 return this.dispatcher.Thread;
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the calling thread is the thread associated with the dispatcher.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the calling thread is the dispatcher's thread; otherwise <c>false</c>.
+        /// </returns>
+        public bool CheckAccess()
+        {
+            // Same answer as comparing Thread with Thread.CurrentThread, asked of the wrapped
+            // dispatcher directly.
+            return this.dispatcher.CheckAccess();
         }
 
         /// <summary>
@@ -67,6 +80,19 @@
             {
                 return this.dispatcher.HasShutdownFinished;
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the calling thread has access to the dispatcher and throws if it does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The calling thread is not the thread associated with the dispatcher.
+        /// </exception>
+        public void VerifyAccess()
+        {
+            // Lets thread-affine code fail fast instead of touching dispatcher-owned state from
+            // another thread.
+            this.dispatcher.VerifyAccess();
         }
 
         /// <summary>
@@ -150,7 +176,8 @@
         public void PushFrame(DispatcherFrame dispatcherFrame)
         {
             // Static call: the frame runs on the calling thread's dispatcher, not necessarily the
-            // wrapped one, and returns only after dispatcherFrame.Continue turns false.
+            // wrapped one, and returns only after dispatcherFrame.Continue turns false. CheckAccess
+            // tells whether the two coincide.
             Dispatcher.PushFrame(dispatcherFrame);
         }
     }
